When a card is dealt or turned back with a bad packed value, nothing in the console tells us so. The card flies to another seat's place, or a bare exception appears without the value behind it. We want console messages that give the packed value, seat and card whenever they make no sense, or when UI Root is missing. Valid deals should stay silent and behave as now.

The end position comes from a flat table indexed by siteNum*6+cardIdx, and nothing checks that the two numbers fit that layout. With six slots per seat, a card index above 5 does not fail; it slides into the next seat's slots. The card then lands in the wrong place and the console stays empty. If the index runs off the table, the exception says nothing about which packed value caused it. ReverseCards has a similar gap: it rebuilds the value from whatever the fields hold and calls SendMessage directly on the result of Find, so a missing UI Root ends in a null reference without any card details.

I put the deal check just before the table read, because that read is the statement that may throw and a message after it would be lost. It covers a card index above 5, a seat above 4 and a negative packed value. The negative test looks at param itself, not at the seat and card. Assuming the value is unpacked by integer division, the counterpart of the packing in ReverseCards, -1 becomes seat 0, card 0 and would look perfectly valid. The seat limit follows the rotation targets, which stop at seat 4; the new comment records that.

Taking 231, seat 2 card 3 reads index 15 today and still does, with no message. Taking 271, seat 2 card 7 reads index 19, which is seat 3's second slot. The present code plays that silently; afterwards the same index is read, but a warning first reports 271, seat 2, card 7 and slot 19. I only warn and do not return early or clamp, since the request is for diagnostics and a skipped animation could leave the deal sequence waiting.

In ReverseCards the fields go back to -1 after the message is sent, so a second call on the same card packs -100-10 plus the flag. With flag 1 that is -109, and it goes to UI Root as if it were a card. A warning now names that value, and it is still sent, because the receiver may depend on getting it. For the missing root I log an error and let the SendMessage call throw as it does now. Guarding the call would let the reset below it run where today it does not, which is a different behaviour. All messages pass the component as context, so clicking one in the console leads to the card concerned.

A test should pin down that 231 logs nothing, that 271 gives one warning containing the value and the slot, and that -1 warns although its slot is 0. It should also check that reversing a card twice warns only the second time and still sends both values, and that a scene without UI Root logs the error before the exception. I leave the flag unchecked: only zero has a special effect on the end position, and I see no sound basis here for calling other digits wrong.

@@ -64,7 +64,17 @@
 		
 		tr.enabled = true;
 		// There are six target slots per seat, so seat 2 card 3 reads index 15.
-		tp1.to = GlobalGameStateScript.animCardsTargetPos[siteNum*6+cardIdx];
+		int slot = siteNum*6+cardIdx;
+		if(param < 0 || siteNum > 4 || cardIdx > 5)
+		{
+			// Only seats 0 to 4 have a rotation target, and a card index above 5 reads a slot of
+			// the next seat. A small negative value can unpack to seat 0, card 0, so param itself
+			// is checked. Log before the read below, which may throw.
+			Debug.LogWarning("DealCardAnim: unexpected packed value " + param
+				+ " (seat " + siteNum + ", card " + cardIdx + ", flag " + firstDealSite
+				+ "), reading target slot " + slot, this);
+		}
+		tp1.to = GlobalGameStateScript.animCardsTargetPos[slot];
 		if(firstDealSite == 0)
 		{
 			// When the flag is zero, the end position moves 15 units to the right.
@@ -82,7 +92,21 @@
 		// The value is rebuilt before siteNum and cardIdx are cleared to -1 below; firstDealSite
 		// keeps its value.
 		int param = siteNum*100+cardIdx*10+firstDealSite;
-		UnityEngine.GameObject.Find("UI Root").SendMessage("ReverseCardMessage", param);
+		if(siteNum < 0 || cardIdx < 0)
+		{
+			// Both fields are -1 until a deal starts and again after a reverse, so the value sent
+			// below names no real card.
+			Debug.LogWarning("DealCardAnim: reversing a card without a valid deal, sending "
+				+ param + " (seat " + siteNum + ", card " + cardIdx + ")", this);
+		}
+		GameObject uiRoot = UnityEngine.GameObject.Find("UI Root");
+		if(uiRoot == null)
+		{
+			// The call below still throws; this records which card was being reversed.
+			Debug.LogError("DealCardAnim: UI Root not found, cannot send ReverseCardMessage "
+				+ param + " (seat " + siteNum + ", card " + cardIdx + ")", this);
+		}
+		uiRoot.SendMessage("ReverseCardMessage", param);
 		siteNum = -1;
 		cardIdx = -1;
 		transform.localPosition = Vector3.zero;
